Host classification is fixed: container checks always win, then the functions host, then a Windows environment-variable check, then Linux and macOS file probes. When a probe misfires, for example a Linux release file whose text lacks the expected prefix, the host is Unknown and Detect returns null. Nothing lets an operator or a test say what the host is.

I want an optional ENVIRONMENT_TYPE_OVERRIDE environment variable. It holds one environment type name, matched without regard to case, and when valid it takes precedence over every probe. Forcing the functions host must still give a description, even though that platform is not actually detected. Empty, numeric, combined or unrecognised values must be ignored.

DetectEnvironmentType decides everything through probes in a fixed order. It checks IsDocker or IsKubernetes first, then IsFunctionsHost, then an environment variable that must be set, contain a fixed substring and name an existing directory, then a release-file probe for Linux, then a file probe for macOS. Detect switches on the result and hands off to one factory. Nothing outside the host's own state can steer that choice.

That rigidity shows up in concrete ways. If the Linux probe file exists but its text does not start with the expected prefix, the method returns Unknown outright, and the macOS probe is never reached. A Linux host that also looks like a container is always reported as Container, so the distribution-specific flavor from DetectLinux is lost. Tests have the same problem: every branch depends on real files and variables, so the Windows or macOS paths cannot be exercised on a build machine running something else.

The fix I want is an explicit override read at the very top of DetectEnvironmentType. When the variable holds a valid type name, that type is returned before any probe runs. Because Detect and everything downstream already route through DetectEnvironmentType, the override reaches Detect without touching its signature.

I considered two alternatives the code itself suggests. One is adding a parameter to Detect. That would force every caller to thread a value through, and would not help code that calls DetectEnvironmentType directly. The other is reordering the probes, for example putting Linux before containers. That only moves the misclassification somewhere else. An environment variable fits the file's existing style, which already consults one for Windows, and it needs no change at any call site.

Parsing needs care. Enum.TryParse happily accepts numeric strings such as "7" or "42", including values that are not defined members. It also accepts comma-separated lists. So the helper trims the value and rejects it unless the first character is a letter and there is no comma. It then parses with ignoreCase true and checks Enum.IsDefined. Whitespace-only or missing values return false, and the probes run exactly as today. A value of "Unknown" is accepted on purpose: it is a way to force Detect to return null. I note that in the enum's summary.

The functions host needs special handling. DetectFunctionsHost re-tests IsFunctionsHost, so forcing FunctionsHost on a host where that predicate is false would make Detect return null. That defeats the point of the override. I will split the construction into a private CreateFunctionsHostInfo that builds the info from Environment.OSVersion without testing the host. DetectFunctionsHost keeps its guard and just calls the builder, so direct callers such as GetDisplayEnvironment in EnvironmentDetection see identical behaviour.

Detect's FunctionsHost case then calls the builder directly. Without the override, that case is only reached when IsFunctionsHost has just returned true, so the result is the same as before. The other factories keep their own data requirements. A forced Linux on a machine without a readable release file still yields null from DetectLinux, which is honest, and the comment in Detect says so.

Some comments also need mending. The header says Detect always dispatches to a Detect* factory, which is no longer strictly true for the functions host. The comment at the top of DetectEnvironmentType describes the probe order without the override. Both get reworded.

For examples, take a containerised Linux host with ENVIRONMENT_TYPE_OVERRIDE set to "linux". Today DetectEnvironmentType returns Container and Detect builds the container info with an empty flavor. With the change it returns Linux, and Detect goes to DetectLinux, which parses the release file and applies GetLinuxFlavor.

With the variable set to "FunctionsHost" on a plain Windows machine, today's probes give Windows. With the change the type is FunctionsHost, and Detect returns info whose version is Environment.OSVersion.Version, with a flavor from GetFunctionsFlavor; a 10.0.x version selects the entry for major 10. With the variable set to "7", "Windows,Linux" or "Solaris", the override is rejected and classification is exactly what it is now.

Tests should pin down several things. Case-insensitive matching should work. Numeric, comma-list, whitespace and unrecognised values should fall through to the probes. The override must beat the container probe. A forced FunctionsHost must give a non-null Detect result while DetectFunctionsHost called directly still returns null on a non-functions host. And "Unknown" must make Detect return null. Each test should clear the variable afterwards so the probes are not affected for other tests.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable description of the host (id, display name, OS version and a flavor label) and
- * builds it per platform. Detect classifies the host through DetectEnvironmentType and dispatches
- * to one Detect* factory. GetDisplayEnvironment in EnvironmentDetection calls the same factories
- * directly, in its own order. DetectLinux parses a release file through TryReadOsRelease, while
+ * builds it per platform. Detect classifies the host through DetectEnvironmentType, which honours
+ * an optional environment-variable override, and dispatches to one Detect* factory (or, for the
+ * functions host, to the builder that factory wraps). GetDisplayEnvironment in EnvironmentDetection
+ * calls the Detect* factories directly, in its own order. DetectLinux parses a release file
+ * through TryReadOsRelease, while
  * the other factories read Environment.OSVersion. The platform factories other than
  * DetectContainer derive a flavor from fixed lookups on the version. Factories return null when
  * detection fails.
@@ -66,7 +68,9 @@
         ///   <see cref="T:RalviVo.Extensions.EnvironmentInfo" /> containing information about the current environment, or <c>null</c> if detection fails.</returns>
         public static EnvironmentInfo Detect()
         {
-            // Unknown returns null, as does any value not listed.
+            // Unknown returns null, as does any value not listed. The type may come from the
+            // override variable, so the functions host case builds its info without re-testing
+            // the host; the other factories still need their own data and may return null.
             switch (DetectEnvironmentType())
             {
                 case EnvironmentType.Windows:
@@ -78,7 +82,7 @@
                 case EnvironmentType.Container:
                     return DetectContainer();
                 case EnvironmentType.FunctionsHost:
-                    return DetectFunctionsHost();
+                    return CreateFunctionsHostInfo();
                 default:
                     return null;
             }
@@ -95,11 +99,18 @@
             // This re-tests the predicate, so calling it directly on any other host returns null.
             if (EnvironmentDetection.IsFunctionsHost())
             {
-                global::System.Version version = System.Environment.OSVersion.Version;
-                return new EnvironmentInfo(nmwsyk.ttjrlk(21921), nmwsyk.ttjrlk(21882), version, GetFunctionsFlavor(version));
+                return CreateFunctionsHostInfo();
             }
 
             return null;
+        }
+
+        private static EnvironmentInfo CreateFunctionsHostInfo()
+        {
+            // Builds the functions host description without testing the host, for use once the
+            // type is already settled.
+            global::System.Version version = System.Environment.OSVersion.Version;
+            return new EnvironmentInfo(nmwsyk.ttjrlk(21921), nmwsyk.ttjrlk(21882), version, GetFunctionsFlavor(version));
         }
 
         internal static EnvironmentInfo DetectLinux()
@@ -338,8 +349,14 @@
 
         public static EnvironmentType DetectEnvironmentType()
         {
-            // Containers are tested first, then the functions host, then an environment-variable
-            // test for Windows, then file probes for Linux and macOS.
+            // A valid override wins over every probe. Otherwise containers are tested first, then
+            // the functions host, then an environment-variable test for Windows, then file probes
+            // for Linux and macOS.
+            if (TryGetEnvironmentTypeOverride(out var overrideType))
+            {
+                return overrideType;
+            }
+
             if (EnvironmentDetection.IsDocker() || EnvironmentDetection.IsKubernetes())
             {
                 return EnvironmentType.Container;
@@ -387,7 +404,38 @@
         }
 
         /// <summary>
-        /// Detect maps Unknown to null.
+        /// Name of the environment variable that forces the result of DetectEnvironmentType. It
+        /// holds one EnvironmentType name, matched without regard to case.
+        /// </summary>
+        public const string EnvironmentTypeOverrideVariable = "ENVIRONMENT_TYPE_OVERRIDE";
+
+        internal static bool TryGetEnvironmentTypeOverride(out EnvironmentType type)
+        {
+            type = EnvironmentType.Unknown;
+            string value = Environment.GetEnvironmentVariable(EnvironmentTypeOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            // Enum.TryParse also accepts numbers and comma lists; only a single member name counts.
+            if (!char.IsLetter(value[0]) || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(value, true, out EnvironmentType parsed) || !Enum.IsDefined(typeof(EnvironmentType), parsed))
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Detect maps Unknown to null, including when the override variable names it.
         /// </summary>
         public enum EnvironmentType
         {
